The sorted magnetic reading buffer always treats readings within 10 ms of each other as equal, and callers cannot change that. Let whoever creates a buffer choose the tolerance, rejecting negative values, so other sampling rates merge sensibly. Buffers created with only a capacity must keep 10 ms.

The tolerance lives in a private field, `TimeTolerance`, initialised to 10 milliseconds with the remark "adjust as needed". The only constructor takes a capacity and sets nothing else, so adjusting it today means changing the source for every buffer in the program at once. A fixed 10 ms suits some sampling rates and not others: if readings legitimately arrive every 5 ms, distinct ones count as equal, and if two sensors drift 15 ms apart, readings that belong together do not.

I add a second constructor that takes the tolerance as a `TimeSpan`, and let the existing one delegate to it with a 10 ms default. An optional parameter is not available in the direct form, because a `TimeSpan` of 10 ms is not a compile-time constant, and an overload also leaves the one-argument signature in place. A settable property like `Capacity` would be the other route the class suggests, but changing the tolerance while readings are stored would leave a buffer merged partly under one rule and partly under another. So the field becomes readonly and is fixed at construction. It keeps its name, since the merge comparison probably refers to it by that name.

A negative tolerance has no meaning as a distance between timestamps, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero is accepted; whether identical timestamps still merge then depends on how the comparison treats its boundary, which has to be checked. Capacity stays unchecked, as the existing summary says.

The model creates its buffer with `new SortedMagReadingBuffer(100)`, which still compiles and still gets 10 ms. For two readings 5 ms apart, say at 1000 and 995, the present field makes them equal in every buffer. With `new SortedMagReadingBuffer(10, TimeSpan.FromMilliseconds(2))` the same pair should stay as two entries, while `new SortedMagReadingBuffer(10)` should still merge them into one. A test should pin down both outcomes, a wider tolerance such as 20 ms merging a 15 ms gap, and the exception for -1 ms.

@@ -15,7 +15,10 @@
         private readonly LinkedList<MagReadingVO> _buffer = new LinkedList<MagReadingVO>();
 
         // Timestamp tolerance for considering two readings as equal
-        private TimeSpan TimeTolerance = TimeSpan.FromMilliseconds(10); // adjust as needed
+        private readonly TimeSpan TimeTolerance;
+
+        // Tolerance used when the caller does not choose one
+        private static readonly TimeSpan DefaultTimeTolerance = TimeSpan.FromMilliseconds(10);
 
         /**
          * Gets or sets the maximum capacity of the buffer (length of the railway track).
@@ -32,8 +35,23 @@
         /// release the oldest reading.
         /// </summary>
         public SortedMagReadingBuffer(int capacity)
-        {
+            : this(capacity, DefaultTimeTolerance)
+        {
+        }
+
+        /// <summary>
+        /// The time tolerance sets how far apart two timestamps may be and still count as equal.
+        /// It must not be negative and stays fixed for the lifetime of the buffer.
+        /// </summary>
+        public SortedMagReadingBuffer(int capacity, TimeSpan timeTolerance)
+        {
+            if (timeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeTolerance), "Time tolerance must not be negative.");
+            }
+
             Capacity = capacity;
+            TimeTolerance = timeTolerance;
         }
 
         /**
